Entries for assembly files in the Goto popup print the whole directory after the file name, however long it is. A deeply nested assembly gives a very long gray text, and the folders that tell entries apart sit at its far end. For a directory longer than 60 characters, leave out folders in the middle and show "..." in their place. Keep the drive or server, and as many whole trailing folders as fit, always including the last one. Directories of up to 60 characters must read exactly as they do now, and folder names must never be cut.

Present builds the entry text from the file name and then appends the directory in gray with `$" (in {assemblyFilePath.Directory.FullPath})"`. Nothing limits the length of that path, so the width of the entry follows the depth of the folder tree. In a popup, a long text probably either widens the list or gets clipped at its right edge. Clipping would hurt most, because the last folders, such as a package name or a target framework, are usually what separates two files with the same name.

The simplest alternative is to cut the string after a fixed number of characters, but that discards exactly the end I want to keep. Cutting from the left instead loses the drive or server, which tells the user whether the file is local. It can also split a folder name, and half a name looks like a real but different folder. So I drop whole folders from the middle and join the two remaining parts with an ellipsis. The work goes into a private helper, ShortenDirectory, which takes and returns a plain string, so the gray style and the surrounding "(in ...)" text are applied as before.

The helper returns the directory untouched when its length is at most 60. Otherwise it takes everything up to the first separator after any leading separators as the head. It then computes the earliest index at which a tail could start so that head, ellipsis and tail together fit in 60 characters. The first separator at or after that index starts the tail, which gives the longest run of complete trailing folders that fits. If that index is not before the last separator, the tail is just the last folder.

Take Json.Parser.dll in `C:\Work\Warehouse\Services\Reporting\packages\Json.Parser\lib\net472`, a directory of 68 characters. Today all 68 are shown. With the helper, the head is `C:\` and the earliest tail index is 3 + 3 + 68 - 60, which is 14. That index falls inside Warehouse, so the tail starts at the separator at index 17. The entry then reads `Json.Parser.dll (in C:\...\Services\Reporting\packages\Json.Parser\lib\net472)`, with a directory text of 57 characters. A file in `C:\lib` still reads `(in C:\lib)`, as the existing comment in Present says.

Some paths cannot meet the limit. If the last folder alone is very long, I still show it whole, because a complete name is worth more than a strict width. For `C:\a\` followed by a folder of 70 characters, the only thing to omit is `a`, and an ellipsis would make the text longer. The helper therefore returns the directory unchanged whenever the omitted stretch is no longer than the ellipsis itself. The same check covers a path with a single folder under the drive, where there is nothing to omit. A network path starts with two separators, so they have to be skipped before looking for the end of the head; `\\build\drops\...` then keeps `\\build\`. Both slash directions count as separators.

The cost is that the complete path is no longer in the entry text when it is long. Two files whose directories differ only in the omitted folders would show the same directory text, although the shortcut label may still tell them apart. If the popup also filters on the entry text, omitted folders would stop matching, and that still has to be checked. The descriptor's Tag keeps the occurrence itself, so the file behind the entry is not affected. The comment at the top of the file describes what the entry shows, so it has to mention the shortening too.

Tests should pin down a directory of exactly 60 characters, which stays as it is, and one of 61 with several folders, which is shortened. They should also cover the 68-character example above, a network path, an overlong last folder, and a long path with only one folder under the drive. For every shortened result, the tail should begin at a separator, which proves that no folder name has been split.

@@ -1,8 +1,9 @@
 /*
  * Builds the popup menu entry for a ProjectAssemblyFileOccurrence and reports whether it handled
- * the occurrence. The entry shows the file name with its directory in gray, the assembly file's
- * icon both as the icon and as the tail glyph, and a gray shortcut-side label. Any other
- * occurrence type returns false and leaves the descriptor untouched.
+ * the occurrence. The entry shows the file name with its directory in gray, a long directory being
+ * shortened in the middle, the assembly file's icon both as the icon and as the tail glyph, and a
+ * gray shortcut-side label. Any other occurrence type returns false and leaves the descriptor
+ * untouched.
  */
 using System.Drawing;
 using JetBrains.Application.UI.Controls.JetPopupMenu;
@@ -19,6 +20,11 @@
   [OccurrencePresenter]
   public class ProjectAssemblyFileOccurrencePresenter : IOccurrencePresenter
   {
+    // The longest directory text that an entry shows unshortened.
+    private const int MaxDirectoryLength = 60;
+    private const string Ellipsis = "...";
+    private static readonly char[] ourSeparators = {'\\', '/'};
+
     private readonly ProjectModelElementPresentationService myPMEPresentationServices;
 
     public ProjectAssemblyFileOccurrencePresenter(ProjectModelElementPresentationService pmePresentationServices)
@@ -40,7 +46,8 @@
       // parentheses in the gray system text colour.
       var text = (RichText) assemblyFilePath.Name;
       var extraInfoStyle = TextStyle.FromForeColor(SystemColors.GrayText);
-      text.Append($" (in {assemblyFilePath.Directory.FullPath})", extraInfoStyle);
+      var directory = ShortenDirectory(assemblyFilePath.Directory.FullPath);
+      text.Append($" (in {directory})", extraInfoStyle);
 
       descriptor.Tag = projectOccurrence;
       descriptor.Text = text;
@@ -60,5 +67,29 @@
     {
       return occurrence is ProjectAssemblyFileOccurrence;
     }
+
+    // Replaces folders in the middle of a directory longer than MaxDirectoryLength with an ellipsis.
+    // The drive or server and the last folder always stay whole, so the result can still exceed
+    // the limit when their names are very long.
+    private static string ShortenDirectory(string directory)
+    {
+      if (directory.Length <= MaxDirectoryLength) return directory;
+
+      // The leading separators of a network path belong to the server name.
+      var rootStart = directory.Length - directory.TrimStart(ourSeparators).Length;
+      var headLength = directory.IndexOfAny(ourSeparators, rootStart) + 1;
+      if (headLength == 0) return directory;
+
+      // Keep as many trailing folders as fit, but always at least the last one.
+      var tailStart = directory.LastIndexOfAny(ourSeparators);
+      var earliestTailStart = headLength + Ellipsis.Length + directory.Length - MaxDirectoryLength;
+      if (earliestTailStart < tailStart)
+        tailStart = directory.IndexOfAny(ourSeparators, earliestTailStart);
+
+      // The ellipsis must be shorter than the folders that it stands for.
+      if (tailStart - headLength <= Ellipsis.Length) return directory;
+
+      return directory.Substring(0, headLength) + Ellipsis + directory.Substring(tailStart);
+    }
   }
 }
